When a punch can't be listed or saved, the errors say nothing useful. If one of today's rows in the ponto table holds a timestamp or id that can't be parsed, loading the day's grid fails with a bare parse error. That error doesn't say which punch it is or what text was stored, and the open reader is left behind. Calling register without a type gives a null-reference error, and calling it without a time silently stores a punch that never shows up in the day's list. Each of these failures should clearly say what is wrong and which punch is involved.

Today `listToDay` reads each row back by position. It builds a `registroPonto` from `int.Parse(dt1[0].ToString())` and `DateTime.Parse(dt1[2].ToString())`. The timestamp is stored as local-culture text, and the comments already admit that reading depends on the current culture. So this column is the fragile one: a value edited by hand, or a time format that has drifted, can still start with today's short date. Such a row passes the `LIKE @dia` filter and then fails in `DateTime.Parse`.

When that happens, the caller only sees a generic `FormatException` about a string that was not a valid date. That message does not name the punch. It does not show the stored text or the culture that was used to read it. A maintainer looking at the grid failure has to open the database and hunt for the bad row.

There is a second problem on the same path. `dt1.Close()` and `dt1.Dispose()` run only after the loop ends normally, so an exception inside the loop skips them. Disposing the `conexao` probably closes the connection anyway, but the reader itself is left undisposed. It is cheap to make cleanup happen on every path.

In `register`, the comment says Tipoponto must be set before the call, but nothing enforces it. If it is null, the method opens a connection and builds the command. Only then does it throw a `NullReferenceException` at `Tipoponto.IdtipoPonto`, which does not explain what the caller forgot.

`datahora` has a quieter failure. If nobody sets `Datahora`, it keeps its default value, `DateTime.MinValue`. `register` then happily inserts its culture text, a date in year 1. `listToDay` will never match that row, because it filters on today's date, so a punch silently disappears. The form always sets `Datahora = DateTime.Now`, and the test sets yesterday's date, so a default timestamp always means a programming mistake. It is fair to reject it.

For the listing, I want the exception type to stay `FormatException`, so anything that already catches parse failures keeps working. Only the message should become useful. I will move the two parses into small private static helpers, `lerIdPonto` and `lerDataHora`. They use `int.TryParse` and `DateTime.TryParse` with the same culture-default overloads that `int.Parse` and `DateTime.Parse` use, so every value that parses today parses the same way. On failure they throw a `FormatException` that carries the raw text.

The timestamp message also names the punch id and `CultureInfo.CurrentCulture.Name`. The culture matters because stored text and the reading culture disagreeing is the likeliest cause. I read the id first so that the date error can name it. I reference `System.Globalization` fully qualified, as the file already does with `System.Data.SQLite`, so no new import is needed.

I thought about catching the original parse exception and wrapping it, keeping it as the inner exception. But TryParse states the intent more plainly and avoids throwing twice. The helpers also guard against a null value before calling `ToString`, although SQLite hands back `DBNull` rather than null. For the reader, I wrap the loop in try/finally and put the existing `Close` and `Dispose` calls in the finally block. That keeps the file's explicit style rather than switching to a using statement.

In `register`, the two checks go at the very top, before the connection opens. Both throw `InvalidOperationException`, which describes an object that is not ready for the call. The messages name the property to set, Tipoponto or Datahora.

For the Tipoponto check, a caller that passes null sees a different exception type than before. That is the point of the task, and no correct caller does this today. The form and the test both assign a `tipoPonto` before calling `register`, so they behave exactly as before. The comment above the return no longer holds as written, so it will say that a missing type or timestamp raises an error, and that false means no row was inserted.

Here is an example. Say a pt-BR machine has a row with idponto 7 whose stored datahora is "03/05/2024 25:10:00", and today is 3 May 2024. The row matches the prefix. Today, `DateTime.Parse` throws a plain `FormatException` naming only the string, and the reader stays open. With the helpers, the message reads: "O registro de ponto 7 tem data e hora '03/05/2024 25:10:00', que não pode ser lida com a cultura atual (pt-BR)." The reader is closed in the finally block. A normal row such as "03/05/2024 08:00:00" gives the same `registroPonto` as before.

A second example: a `ponto` whose Tipoponto was never set. Today `register` throws `NullReferenceException` after opening the connection. Afterwards it throws `InvalidOperationException` with "Defina o tipo do ponto (Tipoponto) antes de registrar." and opens no connection. I will also update the header comment so it describes the new failure behaviour.

Tests should cover three cases. `register` on a ponto with no Tipoponto should throw `InvalidOperationException`. `register` with Datahora left at its default should throw the same and insert no row. And a row inserted with an unparseable datahora that matches today's prefix should make `listToDay` throw a `FormatException` whose message contains that id and the raw text. The existing test that registers yesterday's punch must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds one time-clock punch and reads and writes the ponto table in SQLite through conexao.
  * register inserts the punch with its type id and a text timestamp. listToDay reads today's rows
  * back as registroPonto objects, taking each type's description from a subquery, for the form's
- * grid.
+ * grid. A stored row that cannot be parsed makes listToDay throw a FormatException that names the
+ * punch and the stored text; register refuses a punch without a type or a timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,49 @@
 				
 				
 				System.Data.SQLite.SQLiteDataReader dt1 = sql1.ExecuteReader();
-				while(dt1.Read()) {
-					// Columns are read by position in SELECT order, and the stored text is parsed
-					// back with the current culture.
-					lista.Add(new registroPonto(int.Parse(dt1[0].ToString()), dt1[1].ToString(), DateTime.Parse(dt1[2].ToString()), dt1[3].ToString()));
+				try {
+					while(dt1.Read()) {
+						// Columns are read by position in SELECT order, and the stored text is parsed
+						// back with the current culture. A row that cannot be parsed stops the listing
+						// with a message naming the punch and the stored text.
+						int id = lerIdPonto(dt1[0]);
+						lista.Add(new registroPonto(id, dt1[1].ToString(), lerDataHora(dt1[2], id), dt1[3].ToString()));
+					}
+				} finally {
+					dt1.Close();
+					dt1.Dispose();
 				}
-				dt1.Close();
-				dt1.Dispose();
 			}
 			return lista;
 		}
 		
+		private static int lerIdPonto(object valor) {
+			string texto = valor == null ? "" : valor.ToString();
+			int id;
+			if(!int.TryParse(texto, out id)) {
+				throw new FormatException(string.Format("Registro de ponto com identificador inválido: '{0}'.", texto));
+			}
+			return id;
+		}
+		
+		private static DateTime lerDataHora(object valor, int pidPonto) {
+			string texto = valor == null ? "" : valor.ToString();
+			DateTime data;
+			if(!DateTime.TryParse(texto, out data)) {
+				throw new FormatException(string.Format("O registro de ponto {0} tem data e hora '{1}', que não pode ser lida com a cultura atual ({2}).",
+				                                        pidPonto, texto, System.Globalization.CultureInfo.CurrentCulture.Name));
+			}
+			return data;
+		}
+		
 		public bool register() {
+			if(tipoponto == null) {
+				throw new InvalidOperationException("Defina o tipo do ponto (Tipoponto) antes de registrar.");
+			}
+			// An unset timestamp would be stored as year 1 and never match listToDay's filter.
+			if(datahora == DateTime.MinValue) {
+				throw new InvalidOperationException("Defina a data e hora do ponto (Datahora) antes de registrar.");
+			}
 			int registros;
 			using(conexao db = new conexao())
 			{
@@ -92,7 +124,8 @@
 				
 				db.close();
 			}
-			// True when at least one row was inserted; Tipoponto must be set before the call.
+			// True when at least one row was inserted. A missing Tipoponto or Datahora throws
+			// InvalidOperationException before the database is touched.
 			return registros > 0;
 		}
 	}
